When the key deletion test fails, its report says little. A page that never closes shows up only as a bare true/false mismatch, and cleanup of a missing media folder can replace the real failure. Failures should say what state the deletion was left in.

The loop waits up to 100 times 50 ms for the page to clear its password, then falls through whether or not that happened. Nothing right after it says the wait ran out. The first thing to fail is whichever of the following checks trips, and both the IsBusy check and the key file check are plain Assert.False calls on a boolean. A timeout therefore reads the same as a wrong result. The cleanup has a related problem: Directory.Delete on a folder that does not exist throws, and an exception thrown from a finally block replaces the one already on its way out.

Take a delete that hangs. Today IsBusy is true and the test reports only that false was expected and true was found. Take one that ends without removing the file: IsBusy is false, the first check passes, and the file check reports that same mismatch. With the change, both stop at the password check. The first message says that IsBusy is True, the second that IsBusy is False and that the file still exists, with its path.

I put the password check first because it is the very condition the loop waits on, so its failure means exactly that the wait ran out. It is the same requirement as the present Assert.Null, only earlier and with a message, so keeping both would be repetition. The IsBusy and file checks stay, since a page may close and still leave the key behind; the file check gets its own message for that case. Throwing from inside the loop would need a test of the loop counter and would tell no more.

For the cleanup I test that the folder exists instead of catching exceptions, because a catch would also hide a folder that really cannot be removed. The folder is probably first created when a key is written, so an earlier failure would leave nothing to delete. A passing run checks the same things as before, and the wait keeps its length. If the background delete is still running at cleanup, removing the folder might still fail; I leave that alone.

@@ -166,9 +166,15 @@
                 for (var i = 0; i < 100 && page.PrivateKeyPassword != null; i++)
                     Thread.Sleep(50);
 
+                // A password still set means the wait ran out, so this comes first and tells a
+                // delete that is still running from one that ended without closing the page.
+                var keyFile = Path.Combine(device.DeviceName, KeyMedia.KeyFileName);
+                Assert.True(page.PrivateKeyPassword == null, string.Format(
+                    "The page did not close in time: IsBusy is {0}, key file {1} {2}.",
+                    page.IsBusy, keyFile, File.Exists(keyFile) ? "still exists" : "is gone"));
                 Assert.False(page.IsBusy);
-                Assert.False(File.Exists(Path.Combine(device.DeviceName, KeyMedia.KeyFileName)));
-                Assert.Null(page.PrivateKeyPassword);
+                Assert.False(File.Exists(keyFile),
+                    "The page closed but left the key file " + keyFile);
                 // Reloading after the delete lists no devices, as the medium no longer holds a key
                 // file.
                 page.LoadDevices();
@@ -176,7 +182,10 @@
             }
             finally
             {
-                Directory.Delete(KeyMedia.Folder, true);
+                // The folder may not exist if the test fails early; deleting it then would throw
+                // and hide that failure.
+                if (Directory.Exists(KeyMedia.Folder))
+                    Directory.Delete(KeyMedia.Folder, true);
             }
         }
     }
